Reading VisibleStartTime or VisibleTimespan on a BaseControl goes through the full dependency property lookup and an unboxing cast every time, although the visible window changes far less often than layout and drawing code is likely to ask for it. Make these two reads cheap. Values set directly, bound, styled, animated or cleared must still be reported correctly, as must a default overridden by a derived control, and reading from the wrong thread must still fail. It is acceptable that an OnPropertyChanged override reading the property before calling its base sees the previous value.

The two getters for the visible window each do one thing: call GetValue with their dependency property and cast the resulting object to double. That is the normal wrapper shape and it is correct, but it is not free. Every call checks the thread, finds the effective value entry for the property on this instance, falls back to the metadata when nothing is set, and hands back a boxed number that is then unboxed. A control that works out positions for many items from a start and a span probably asks for this pair again and again within a single pass, and gets the same two numbers each time.

The cause is that the class keeps no typed copy of these values. The registrations give only a default of 0.0 and no change callback, so nothing tells the control when the window moves, and the getters have no choice but to ask the property system. The property system does know exactly when an effective value changes. If I register a callback for each of the two properties and let it store the new value in a plain double field, the getter can return that field, and the cost moves from every read to every actual change.

I limit this to the visible window. GenericViewID, RenderLogic and SequenceModel are also plain wrappers, but an identifier, a mode and a model are less likely to be read in an inner loop than the time window, and each extra field is one more piece of state to keep in step. How often derived controls really read the window through the wrappers rather than through bindings still has to be checked. Readers that use GetValue or a binding path gain nothing from this, but they lose nothing either.

Another way would be to act in the setters: store the value in the field there, or skip SetValue when the number is unchanged. Both are wrong for a dependency property. Bindings, styles and animations write to the property without going through the wrapper, so a field filled by the setter would go stale. TimelineView passes VisibleTimespanProperty and VisibleStartTimeProperty to SetControlBinding, so values arriving by binding are the expected case here. Skipping an equal SetValue would also change whether a local value exists, which affects precedence. The setters therefore stay as they are, and only the callback writes the fields after construction.

The starting value needs care. Fields that begin at zero match the registered default of 0.0, but a derived control may override the metadata with another default, and no change callback runs for a default. If such a control declares a default span of 10.0, the present getter returns 10.0 on a fresh instance, while an uninitialised field would give 0.0. So a public parameterless constructor reads both properties once through GetValue and fills the fields. The property system resolves metadata by the runtime type, so this gives 10.0 for that control. The class has only the implicit constructor today, so an explicit public one keeps derived classes and any direct creation working.

Take a plain instance and set VisibleStartTime to 12.5. Under the present lines the value is boxed into the property store, and each later read looks it up and unboxes 12.5. Under the new lines the same SetValue runs, the callback stores 12.5 in the field, and each later read returns the field. If ClearValue is then called on the property, the effective value goes back to 0.0, the callback runs with 0.0 as the new value, and the getter returns 0.0 just as it does now. Nothing has to be invalidated separately.

GetValue also throws when it is called from a thread that does not own the object. A bare field read would quietly succeed there and might hide a mistake. I keep the check by calling VerifyAccess before returning the field. That is a small comparison next to the lookup it replaces, and it keeps the wrapper's failure the same.

There are two narrow differences. WPF runs the metadata callback inside the base OnPropertyChanged, so an override that reads the wrapper before calling its base would still see the old number; reading the new value from the event arguments, or calling the base first, avoids that. Callbacks merged from a derived type's overridden metadata run after the base one, so they see the new value. Also, the property system treats 0.0 and -0.0 as equal and raises no change between them, so the field may keep the other sign of zero. The two compare as equal, and for a time window I consider this harmless.

The comment at the head of the file says the class holds no logic, that each wrapper only goes through GetValue and SetValue, and that no property has a change callback. All three claims stop being true, so it has to describe the two cached properties and leave the plain description for the rest. The property names, types and defaults stay as registered, so a binding that finds a BaseControl ancestor by type and reads a path on it works as before.

A test should compare the wrapper with GetValue after each way of changing the value: a direct set, a binding whose source changes, an animation tick, and ClearValue. It should also create a derived control with an overridden default and check the first read before anything is set, since that is the case the constructor exists for. Finally, a read from a second thread should still throw InvalidOperationException. Together these pin down the one promise that matters, that the field never disagrees with the property.

@@ -1,8 +1,9 @@
 /*
  * A ContentControl base that gives derived clip controls five bindable dependency properties: a
  * visible time window given as a start and a span, a view ID string, render logic flags and a
- * sequence model. It holds no logic of its own. Each wrapper only reads or writes its property
- * through GetValue/SetValue, and no property has a change callback.
+ * sequence model. The two time window properties have change callbacks that keep their current
+ * values in plain fields, so reading the window does not go through the property system each time.
+ * Every other wrapper only reads or writes its property through GetValue/SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,9 @@
 		/// The defaults are written as 0.0 because WPF rejects, at registration, a default value
 		/// whose boxed type differs from the property type, so an int 0 would throw here.
 		/// </summary>
-		public static readonly DependencyProperty VisibleStartTimeProperty = DependencyProperty.Register("VisibleStartTime", typeof(double), typeof(BaseControl), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty VisibleStartTimeProperty = DependencyProperty.Register("VisibleStartTime", typeof(double), typeof(BaseControl), new PropertyMetadata(0.0, OnVisibleStartTimeChanged));
 
-		public static readonly DependencyProperty VisibleTimespanProperty = DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(BaseControl), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty VisibleTimespanProperty = DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(BaseControl), new PropertyMetadata(0.0, OnVisibleTimespanChanged));
 
 		public static readonly DependencyProperty GenericViewIDProperty = DependencyProperty.Register("GenericViewID", typeof(string), typeof(BaseControl), new UIPropertyMetadata(""));
 
@@ -32,11 +33,31 @@
 		/// </summary>
 		public static readonly DependencyProperty SequenceModelProperty = DependencyProperty.Register("SequenceModel", typeof(SequenceModel), typeof(BaseControl), new UIPropertyMetadata());
 
+		/// <summary>
+		/// Effective values of the two time window properties. After construction only the change
+		/// callbacks write them, because bindings, styles and animations bypass the setters.
+		/// </summary>
+		private double visibleStartTime;
+
+		private double visibleTimespan;
+
+		/// <summary>
+		/// Reads the initial window through GetValue, because a derived control may override the
+		/// default values and no change callback runs for a default.
+		/// </summary>
+		public BaseControl()
+		{
+			visibleStartTime = (double)GetValue(VisibleStartTimeProperty);
+			visibleTimespan = (double)GetValue(VisibleTimespanProperty);
+		}
+
 		public double VisibleStartTime
 		{
 			get
 			{
-				return (double)GetValue(VisibleStartTimeProperty);
+				// GetValue would reject a foreign thread, so the field read does too.
+				VerifyAccess();
+				return visibleStartTime;
 			}
 			set
 			{
@@ -48,7 +69,8 @@
 		{
 			get
 			{
-				return (double)GetValue(VisibleTimespanProperty);
+				VerifyAccess();
+				return visibleTimespan;
 			}
 			set
 			{
@@ -91,5 +113,21 @@
 				SetValue(SequenceModelProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Runs for every change of the effective value, whatever its source.
+		/// </summary>
+		private static void OnVisibleStartTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BaseControl)d).visibleStartTime = (double)e.NewValue;
+		}
+
+		/// <summary>
+		/// Runs for every change of the effective value, whatever its source.
+		/// </summary>
+		private static void OnVisibleTimespanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BaseControl)d).visibleTimespan = (double)e.NewValue;
+		}
 	}
 }
